When an employee's stored salary form cannot be read, the dialog reports the error but stays open as if nothing were wrong. The sheet accepts input, and Save is available to anyone with write access, although the control does not hold that employee's form. One click then replaces the stored form with an unrelated, usually empty workbook. After a failed load, the dialog should accept neither input nor a save. Saving should also refuse a result that could not be opened again, report it the usual way and stay open. Empty content must remain editable and savable.

The weakness sits between loading and saving. When the import in `LadeMappe` fails, the catch branch shows the message and does nothing else; its own comment says the dialog stays open with whatever workbook the control holds. Nothing remembers that the load failed. `CheckButtons` enables `BtnSpeichern` from `_model.IsMitarbeiterSchreibzugriff` alone, and `OnSpeichernClick` repeats exactly that condition. So a user with write access sees an error, then an empty-looking sheet with a working Save button.

What follows is a quiet loss of data. The click handler exports `Spreadsheet.Workbook`, which after a failed import is most likely the control's default empty workbook, and that export succeeds because nothing is wrong with an empty workbook. The bytes go to `SaveMitarbeiterExcel`, and the model has no obvious way to tell that they have nothing to do with the employee's form. Content that might still have been rescued is overwritten by a blank sheet, and the dialog closes as though all went well.

Take stored content of the four bytes 1, 2, 3, 4 and a user with write access. That is no xlsx package, so the import throws. Under the present lines the message appears, the button's `IsEnabled` is true, and a click exports the leftover workbook and hands it to the model. Under the new lines `_isLadenFehlgeschlagen` becomes true, `KannSpeichern` evaluates to true and not true, which is false, and the button is disabled. If the handler is reached some other way, it returns before exporting anything.

The cure is to remember the outcome of the load in one field and let everything that leads to a save depend on it. I put the combined condition into `KannSpeichern` because the button and the handler need the same answer, and today that condition is written out twice. With one property, a third condition cannot end up in only one of the two places. The constructor already calls `LadeMappe` before `CheckButtons`, so the button picks up the outcome at once; I note there that this order now carries meaning.

Closing the dialog on a failed load would be the obvious alternative. I decide against it because the load runs inside the constructor, before the calling page has had a chance to show the window, and closing a window that is not open yet is fragile. Rethrowing would push the problem into the page, which constructs the dialog and later reads `IsGespeichert`; it probably has no handler for that. A locked dialog keeps this contract: the window opens, the user can leave it, and `IsGespeichert` stays false because the save path is never completed.

Disabling the sheet itself is a separate decision. With only the button disabled, someone could still type a whole plan into the leftover workbook and find out at the end that it cannot be kept. So the catch branch also sets `Spreadsheet.IsEnabled` to false. I set it only there, and never set it to true, so any state the control gets from its markup is left alone in the normal case. Both assignments come before the message, so the lock is already in place while the message is being shown.

The lock has a consequence I have to answer for. A form that cannot be imported can no longer be replaced from this dialog, so the dialog must not be the one that stores such a form. That is why the new `ExportiereMappe` imports the exported bytes once before they reach the model. Today the export step stops a save only when it throws an exception; an export that completes but yields something the same provider cannot read would go straight through and only show up at the next opening. The check uses the same `_formatProvider` that reads the form, so it asks exactly the question the next load will ask.

The check is deliberately narrow. It establishes that the bytes can be read, not that every cell and style survives, and I see no sensible way to promise more here. It costs one additional import per save, on a click that ends the dialog anyway, which seems fair. Errors from the export and from the check share one catch and the existing `GlobalMessage-GehaltsplanungFormularFehler` text, since both mean that the form could not be processed, and a new message would need a translation entry. On failure `content` is an empty array and the method returns false, so the handler stops before the model is called.

The case that must not be swept up is null or empty content. `LadeMappe` treats it as a normal start with the default empty workbook, and that workbook really is the starting point of a new form there. The flag is set only in the catch branch, so a zero-length array leaves it false and `KannSpeichern` comes out as plain write access, as now. Without write access the button stays disabled whatever the load did, and unless the load failed I leave the sheet enabled in that case so the form can still be scrolled and read.

Tests should pin down three situations with write access. Unreadable bytes must give a disabled button, a disabled sheet, no call to `SaveMitarbeiterExcel` even when the handler is invoked directly, and a false `IsGespeichert`. Empty content must give an enabled button and a save that reaches the model. A valid workbook must be stored with bytes that the provider can import again. If the window has a ribbon tied to the sheet, its commands may stay active after a failed load; that still has to be checked by hand, though the handler's own condition protects the stored form either way.

@@ -3,7 +3,10 @@
  * spreadsheet control and saves the edited workbook back as xlsx bytes. A single
  * XlsxFormatProvider is both the control's only registered format and the converter used for
  * import and export. The calling page prepares the content with BeginMitarbeiterExcel before
- * opening the dialog. IsGespeichert tells the caller whether a save succeeded.
+ * opening the dialog. If that content cannot be read, the dialog is locked: it accepts neither
+ * input nor a save, so the stored form is not replaced by an unrelated workbook. Before a save
+ * the exported bytes are read back once, so that a stored form can also be opened again.
+ * IsGespeichert tells the caller whether a save succeeded.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -20,6 +23,9 @@
     {
         private readonly ModelLohnGehaltsplanung _model;
         private readonly XlsxFormatProvider _formatProvider = new();
+        // True once the employee's content could not be imported. It is never reset, because the
+        // content is loaded only once per dialog.
+        private bool _isLadenFehlgeschlagen;
 
         public DlgGehaltsplanungMitarbeiter(ModelLohnGehaltsplanung model)
         {
@@ -29,6 +35,7 @@
             // Clears any default providers so that xlsx is the only format the control offers.
             Spreadsheet.FormatProviders.Clear();
             Spreadsheet.FormatProviders.Add(_formatProvider);
+            // The buttons depend on the outcome of the load, so LadeMappe has to run first.
             LadeMappe();
             CheckButtons();
         }
@@ -36,8 +43,12 @@
         public override void CheckButtons()
         {
             base.CheckButtons();
-            BtnSpeichern.IsEnabled = _model.IsMitarbeiterSchreibzugriff;
+            BtnSpeichern.IsEnabled = KannSpeichern;
         }
+
+        // Common condition of the button and its click handler. After a failed load the control does
+        // not hold the employee's form, so a save would overwrite the stored one with something else.
+        private bool KannSpeichern => _model.IsMitarbeiterSchreibzugriff && !_isLadenFehlgeschlagen;
 
         private void LadeMappe()
         {
@@ -52,28 +63,46 @@
             }
             catch (Exception ex)
             {
-                // Import errors are reported, not rethrown, and the dialog stays open with
-                // whatever workbook the control holds.
+                // Import errors are reported, not rethrown, and the dialog stays open. The control
+                // holds some other workbook then, so input and saving are locked before the
+                // message is shown.
+                _isLadenFehlgeschlagen = true;
+                Spreadsheet.IsEnabled = false;
                 DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-GehaltsplanungFormularFehler"), ex);
+            }
+        }
+
+        // Exports the workbook and reads the result back once. LadeMappe locks the dialog for content
+        // that cannot be imported, so such content must not be stored from here in the first place.
+        // Returns false after an error has been reported; content is empty in that case.
+        private bool ExportiereMappe(out byte[] content)
+        {
+            try
+            {
+                content = _formatProvider.Export(Spreadsheet.Workbook);
+                // Only the success of the import matters; the workbook it returns is not needed.
+                _ = _formatProvider.Import(content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                content = Array.Empty<byte>();
+                DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-GehaltsplanungFormularFehler"), ex);
+                return false;
             }
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
-            // Repeats the button's enable condition, so a save cannot happen without write access.
-            if(!_model.IsMitarbeiterSchreibzugriff)
+            // Repeats the button's enable condition, so a save cannot happen without write access
+            // or after a failed load.
+            if(!KannSpeichern)
             {
                 return;
             }
-            byte[] content;
-            try
+            // If the export or its check fails, nothing is saved and the dialog stays open.
+            if (!ExportiereMappe(out byte[] content))
             {
-                // If export fails, nothing is saved and the dialog stays open.
-                content = _formatProvider.Export(Spreadsheet.Workbook);
-            }
-            catch (Exception ex)
-            {
-                DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-GehaltsplanungFormularFehler"), ex);
                 return;
             }
             if (!_model.SaveMitarbeiterExcel(content))
